Loading an EMangelinhalt only works when the driver delivers exactly the column types the entity expects. If GRUPPE arrives as a 32-bit integer, SORTIERUNG as a decimal, or AKTIV as a real boolean, a strict driver fails the load. Records should load whichever integer or decimal type the numeric columns have, and flags should also load from native boolean columns. A number that has a fraction or does not fit the property must be refused with an InvalidCastException naming the column, never silently altered. "J" flags, NULL handling and columns that already match must load as they do today.

LoadProperty ties each column to one typed getter. GRUPPE and FRIST go through GetInt16, LASTCHANGEID, KATALOGID and SORTIERUNG go through GetInt32, and the five flags go through GetString followed by a comparison with "J". Those getters are a contract about the column type, not a request to convert. The SQL Server client, for example, throws an InvalidCastException when GetInt16 is called on an int column, even if the stored number is 3.

So the cause is that the entity assumes a storage type where it only needs a value. Nothing about Gruppe requires the column to be a smallint; it requires a number that fits in a short. The same goes for Aktiv, which needs a yes or no and currently insists on text. Column types of this sort tend to differ between database products, and a count or an expression in a query easily widens a number too.

Take GRUPPE delivered as an Int32 with the value 12. Under the present line, IsDBNull is false, GetInt16 runs, and a strict driver throws, so the record does not load at all. Under the new lines the field type is seen to be Int32 rather than Int16, the value is read as the decimal 12, it lies between -32768 and 32767 and has no fraction, and Gruppe becomes 12. With 40000 in the same column, the new lines throw an InvalidCastException whose text contains the column name, the number and the permitted range.

For a flag, take AKTIV as a native boolean column holding true. Today GetString is called on it; a strict driver throws, while a lenient one may hand back a text such as "True", which is not "J", so Aktiv would quietly become false. That second outcome is the nastier one, because nothing signals it. With the new lines the boolean type is recognised first and GetBoolean supplies the value, so Aktiv is true.

I want columns that already match to take the very same driver call as before. A smallint GRUPPE still ends in GetInt16, an int KATALOGID still ends in GetInt32, and a text flag still ends in GetString compared with "J", case-sensitively. That keeps "N", "j" and the empty string at false, and it means the ordinary database sees no change in values.

The obvious shorter route is Convert.ToInt16 on GetValue for everything. I reject it for two reasons. It rounds decimals, so 2.5 would become 2 with no warning, and it would also parse text columns, which widens the accepted input far beyond what is wanted. Some drivers parse text in GetInt16 themselves, and by leaving text to the typed getter I keep whatever they do now instead of imposing a second rule.

Catching the InvalidCastException from GetInt16 and then retrying is another option, but it makes exceptions part of normal loading for every row of a differently typed table, and it does nothing for a driver that narrows silently. Asking the reader for the field type is cheap metadata and decides the matter before any value is touched.

I limit conversion to the integer types and decimal. Each of these fits into a decimal without loss, so one range check and one comparison with the truncated value cover both the short and the int properties. Float and double columns are left to the typed getter: they can hold NaN or values beyond the decimal range, and a catalogue number stored as a float is a schema problem I do not want to hide.

The refusal of bad numbers can be noticed by a caller. A driver that today converts a decimal 2.5 or wraps 40000 inside GetInt16 now leads to an exception instead of an altered number. I think that is right, since storing a changed group or sort value and possibly saving it back later is worse than a load that stops. An InvalidCastException is also what a strict driver already raises for a mismatched column, so error handling around loading probably copes with it.

NULL needs care because it must win over every type question. Each reading path tests IsDBNull first, so the nullable numbers become null and the flags become false exactly as now, whatever type the column reports. After that test the value itself is read only once on any path, which matters if a reader is opened for sequential access, where going back to a column that has been consumed is not allowed.

I put the reading rules into a few private static methods next to LoadProperty rather than into each case. The flag rule is currently spelled out separately in each of its cases, and adding a type test to all of them would multiply the chance that one drifts. The string cases, such as SORTNR, can stay as they are, because GetString is what they need and there is no narrowing to guard against.

Moving this into the base class is tempting, since other entities probably read columns in the same way. I leave it here because the base loader serves other records and its own handling of the id would have to be checked first. Column names that match no case still go to base.LoadProperty, so an id of an unexpected width is still decided there. Private methods also cannot get in the way of PMangelinhalt, which derives from this entity, and creating an EMangelinhalt and reading Titel, as PMangel does, involves none of this.

The comments have to follow. The opening remark says flag columns are string columns, which becomes only half of the truth, and the summary on LoadProperty should mention what happens to a number that does not fit. The remark above FEUERBESCHAU needs the boolean case as well. Writing is a separate question: how a flag is stored is probably decided by the database library through dbtBoolean, and I do not touch that, so saving to a native boolean column still has to be checked.

Tests can feed LoadProperty from a DataTable reader, which is strict about types and so shows the difference well. They should pin down GRUPPE as short, int, long and decimal all giving 12, the bounds -32768 and 32767 being accepted, and 32768 and 2.5 being refused with the column name in the message. LASTCHANGEID needs the same at the limits of int. For the flags, "J", "N", "j", true, false and NULL should each be covered, and one unchanged string column makes a useful control.

@@ -2,12 +2,15 @@
  * Defines DiMangelinhalt, a plain data item whose properties carry [DbProperty] attributes, and
  * EMangelinhalt, a RecordId entity that exposes those properties and loads them from a database
  * reader. Five bool properties (Feuerbeschau, Mobile, Befund, Hinweis, Aktiv) are tagged with
- * DataBaseTypes.dbtBoolean. When read from the database, these are string columns where "J" means
- * true. The entity creates its data item lazily and keeps it for its whole lifetime, and every
+ * DataBaseTypes.dbtBoolean. When read from the database, these are either string columns where "J"
+ * means true or native boolean columns. The short and int properties load from any integer or
+ * decimal column as long as the value fits; a value that does not fit is refused, not altered.
+ * The entity creates its data item lazily and keeps it for its whole lifetime, and every
  * getter, setter and loader branch reads or writes that single instance. Unlike the other
  * entities, EMangelinhalt has no date fields and does not override InternalCheckValue, so value
  * checks come entirely from the base class.
  */
+using System;
 using System.Data;
 using MeldaVex;
 using MeldaVex.DBConnection;
@@ -363,7 +366,9 @@
 		/// <summary>
 		/// Maps one reader column into the data item by matching CheckPrefix(propName) against
 		/// upper-case field names. It returns true once a field is set. Nullable columns become
-		/// null on DBNull, and bool columns become false.
+		/// null on DBNull, and bool columns become false. Numeric columns may have another integer
+		/// or decimal type than the property; a number that has a fraction or is out of range for
+		/// the property throws an InvalidCastException that names the column.
 		/// </summary>
 		public override bool LoadProperty(IDataReader reader, string propName, int index ) 
 		{
@@ -378,30 +383,31 @@
 				case "VORSCHLAG":
 				{	Ditem.Vorschlag = reader.IsDBNull(index) ? (string)null : reader.GetString(index); return true;  }
 				case "GRUPPE":
-				{	Ditem.Gruppe = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index); return true;  }
+				{	Ditem.Gruppe = ReadInt16Column(reader, index); return true;  }
 				case "FRIST":
-				{	Ditem.Frist = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index); return true;  }
-				// The column is read as a string and compared to "J" case-sensitively. For
-				// example, "J" sets Feuerbeschau to true, while "N", "j" or an empty string set it
-				// to false. Mobile, Befund, Hinweis and Aktiv follow the same rule.
+				{	Ditem.Frist = ReadInt16Column(reader, index); return true;  }
+				// A native boolean column is taken as it is. Any other column is read as a string
+				// and compared to "J" case-sensitively. For example, "J" sets Feuerbeschau to
+				// true, while "N", "j" or an empty string set it to false. Mobile, Befund, Hinweis
+				// and Aktiv follow the same rule.
 				case "FEUERBESCHAU":
-				{	Ditem.Feuerbeschau = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;  }
+				{	Ditem.Feuerbeschau = ReadFlagColumn(reader, index); return true;  }
 				case "LASTCHANGEID":
-				{	Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index); return true;  }
+				{	Ditem.Lastchangeid = ReadInt32Column(reader, index); return true;  }
 				case "SORTNR":
 				{	Ditem.Sortnr = reader.IsDBNull(index) ? (string)null : reader.GetString(index); return true;  }
 				case "GESETZ":
 				{	Ditem.Gesetz = reader.IsDBNull(index) ? (string)null : reader.GetString(index); return true;  }
 				case "MOBILE":
-				{	Ditem.Mobile = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;  }
+				{	Ditem.Mobile = ReadFlagColumn(reader, index); return true;  }
 				case "KATALOGID":
-				{	Ditem.Katalogid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index); return true;  }
+				{	Ditem.Katalogid = ReadInt32Column(reader, index); return true;  }
 				case "BEFUND":
-				{	Ditem.Befund = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;  }
+				{	Ditem.Befund = ReadFlagColumn(reader, index); return true;  }
 				case "KATEGORIE":
 				{	Ditem.Kategorie = reader.IsDBNull(index) ? (string)null : reader.GetString(index); return true;  }
 				case "HINWEIS":
-				{	Ditem.Hinweis = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;  }
+				{	Ditem.Hinweis = ReadFlagColumn(reader, index); return true;  }
 				case "ZUORDNUNG":
 				{	Ditem.Zuordnung = reader.IsDBNull(index) ? (string)null : reader.GetString(index); return true;  }
 				case "TEXTCHKLISTE":
@@ -409,9 +415,9 @@
 				case "FILTERCHKLISTE":
 				{	Ditem.Filterchkliste = reader.IsDBNull(index) ? (string)null : reader.GetString(index); return true;  }
 				case "SORTIERUNG":
-				{	Ditem.Sortierung = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index); return true;  }
+				{	Ditem.Sortierung = ReadInt32Column(reader, index); return true;  }
 				case "AKTIV":
-				{	Ditem.Aktiv = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;  }
+				{	Ditem.Aktiv = ReadFlagColumn(reader, index); return true;  }
 			}
 			// A column name not listed above, such as the id, is passed to RecordId.LoadProperty,
 			// and its result is returned.
@@ -419,6 +425,87 @@
 		}
 		
 
+		/// <summary>
+		/// Reads a column into a short?. DBNull becomes null. A column of another integer or
+		/// decimal type is converted if its value fits into a short.
+		/// </summary>
+		private static short? ReadInt16Column(IDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+				return null;
+			if (!IsOtherNumberType(reader, index, TypeCode.Int16))
+				return reader.GetInt16(index);
+			return (short)ReadWholeNumber(reader, index, short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a column into an int?. DBNull becomes null. A column of another integer or
+		/// decimal type is converted if its value fits into an int.
+		/// </summary>
+		private static int? ReadInt32Column(IDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+				return null;
+			if (!IsOtherNumberType(reader, index, TypeCode.Int32))
+				return reader.GetInt32(index);
+			return (int)ReadWholeNumber(reader, index, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a flag column. DBNull becomes false, a native boolean column keeps its value, and
+		/// a string column is true only for "J".
+		/// </summary>
+		private static bool ReadFlagColumn(IDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+				return false;
+			if (reader.GetFieldType(index) == typeof(bool))
+				return reader.GetBoolean(index);
+			return reader.GetString(index) == "J";
+		}
+
+		/// <summary>
+		/// Returns true if the column has an integer or decimal type other than the expected one.
+		/// All of these types fit into a decimal without loss. Every other type, such as string or
+		/// double, returns false and is left to the typed getter of the reader.
+		/// </summary>
+		private static bool IsOtherNumberType(IDataReader reader, int index, TypeCode expected)
+		{
+			TypeCode actual = Type.GetTypeCode(reader.GetFieldType(index));
+			if (actual == expected)
+				return false;
+			switch (actual)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number and checks that it has no fraction and lies between min and max, both
+		/// included. Otherwise it throws, so that no rounded or cut value reaches the data item.
+		/// </summary>
+		private static decimal ReadWholeNumber(IDataReader reader, int index, decimal min, decimal max)
+		{
+			decimal number = Convert.ToDecimal(reader.GetValue(index));
+			if (number < min || number > max || number != decimal.Truncate(number))
+			{
+				throw new InvalidCastException(
+					$"Column {reader.GetName(index)}: {number} is not a whole number from {min} to {max}.");
+			}
+			return number;
+		}
+
 		#endregion //Entity-Funktionen
 	}
 }
